When a reply arrives without any entries (`data` missing, null, or an empty list or object), the strategy is still told to remove all stored entries before it writes. A server hiccup that yields an empty list therefore looks just like a deliberate clearing, and the local copy is probably wiped.

Callers should be able to ask, per reply, that stored entries are kept when the reply brings nothing. It must be off unless asked for, must not show up in the JSON, and asking too late, once the strategy exists, must fail loudly rather than be ignored.

`BuildStrategy` copies `removeEntriesBeforeWrite` straight into `RemoveAllEntriesBeforeWrite`, and that field starts out as true. Nothing on the way looks at `Data`. The strategy is therefore told to clear first whether the reply carries a hundred entries or none. It receives `Data` through `SetResponse` and could in principle decide for itself, but the flag it gets says to remove everything, so it probably does just that and then has nothing to write back.

For some callers this is right: an empty list can mean that everything is gone on the server. For others it is a loss, because an empty answer is more likely a fault than a fact. The envelope cannot tell these two apart, so the caller has to say which one applies. That argues for an option with a default of false, which leaves every present reply with the flag it gets today.

The subclass field `removeEntriesBeforeWrite` is not enough for this. Setting it to false turns the clearing off for full replies too, and stale entries would then probably stay behind after an ordinary download. What is wanted depends on the content of `Data`, and the place where setting and content meet is `BuildStrategy`, just before the strategy is configured. I could push the decision into each strategy, but then the download and the upload side would both need the same test. Both `BaseResponse` and `BaseUploadResponse` get their strategy through `BuildStrategy`, so one decision here serves both.

I make the option a public property, `KeepEntriesWhenDataIsEmpty`, rather than another protected field, so that code holding a reply can use it without a new method in each subclass. The envelope is mapped to JSON, so a public property needs `JsonIgnore`; otherwise it would appear when a reply is serialized, and a key of that name in a reply could switch it on. The wire shape of `success`, `msg` and `data` is not touched.

Timing matters, because the strategy is built once and then kept. If someone reads the strategy first and sets the option afterwards, a plain auto-property would accept the value and do nothing with it. For a setting meant to protect stored entries that is the worst outcome, so the setter throws `InvalidOperationException` once `strategy` is set. Rebuilding the strategy instead would hand out a second instance while the first may already be in use, which I do not want to risk.

What counts as empty needs care. A reply without the key leaves `Data` as a null reference, but an explicit null goes through the converter, and `JToken.ReadFrom` gives back a token whose type is `Null`. Checking only for a null reference would miss that case, so I test both, and I note the behaviour in the converter's summary since it is easy to overlook. Arrays and objects are both `JContainer`, so a `Count` of zero covers `[]` and `{}`. A lone value such as a number or a string, even an empty string, counts as data; I would rather not guess at its meaning.

Take the reply `{"success": true, "msg": "", "data": []}` with `removeEntriesBeforeWrite` left at true. Today `RemoveAllEntriesBeforeWrite` becomes true. Afterwards it is still true with the option off, and false with it on. With `"data": [{"id": "7"}]` the container holds one item, so the flag is true before and after, whatever the option says. If a subclass has already set `removeEntriesBeforeWrite` to false, the result is false in every case: the option can only hold the clearing back, never cause it.

`SingleObjectIdToDelete` I leave alone. It names one particular object that the caller wants gone, and an empty reply may well be the normal answer to such a request. Whether a strategy acts on it only when the general clearing is off still has to be checked, because with the option on an empty reply now reaches it with that flag false. A caller who uses both should know that the named object can still be deleted.

A test should use a small subclass that exposes its strategy and pin the flag for a missing key, an explicit null, `[]`, `{}` and a filled list, each with the option off and on. It should also check that setting the option after the strategy has been read throws, that reading the strategy twice gives the same instance, and that a serialized reply contains no trace of the new property.

@@ -12,6 +12,7 @@
     {
         protected bool removeEntriesBeforeWrite = true;
         protected string singleObjectIdToDelete;
+        private bool keepEntriesWhenDataIsEmpty;
         private ResponseStrategy strategy;
 
         [JsonProperty("success")]
@@ -25,25 +26,62 @@
         public JToken Data { get; set; }
 
         /// <summary>
-        /// The strategy made by create, built on first use with the settings made before.
+        /// Set to true to keep the stored entries when the reply brings none, instead of removing
+        /// them all before the write. Has to be set before the strategy is first used.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepEntriesWhenDataIsEmpty
+        {
+            get { return keepEntriesWhenDataIsEmpty; }
+            set
+            {
+                if (strategy != null)
+                {
+                    throw new InvalidOperationException("KeepEntriesWhenDataIsEmpty has to be set before the strategy is built.");
+                }
+
+                keepEntriesWhenDataIsEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// The strategy made by create, built on first use with the settings made before and the
+        /// data held at that time.
         /// </summary>
         protected ResponseStrategy BuildStrategy(Func<ResponseStrategy> create)
         {
             if (strategy == null)
             {
                 var created = create();
-                created.RemoveAllEntriesBeforeWrite = removeEntriesBeforeWrite;
+                created.RemoveAllEntriesBeforeWrite = removeEntriesBeforeWrite
+                    && !(keepEntriesWhenDataIsEmpty && IsDataEmpty());
                 created.SingleObjectIdToDelete = singleObjectIdToDelete;
                 strategy = created.SetResponse(Success, Message, Data);
             }
 
             return strategy;
         }
+
+        /// <summary>
+        /// True if "data" is missing, null, or a list or object without content. A lone value
+        /// counts as data.
+        /// </summary>
+        private bool IsDataEmpty()
+        {
+            if (Data == null || Data.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            var container = Data as JContainer;
+            return container != null && container.Count == 0;
+        }
     }
 
     /// <summary>
     /// Reads "data" as it stands: with the default settings Json.NET would turn date-like strings
     /// into dates, and the strategies would get them back in another format.
+    /// An explicit null comes back as a token of type Null, not as a null reference.
     /// </summary>
     internal class ResponseDataConverter : JsonConverter
     {
